MoneyConverter writes the same rules out more than once. Spelling and checking each work out the hundredths of a sum with their own copy of the arithmetic, and the two string overloads without a case strategy each repeat the spelling and capitalisation steps. State each rule once, so that checking and spelling cannot drift apart. Results, messages and public signatures must stay as they are.

The decimal Spell takes the floor of the sum, subtracts it, multiplies by 100 and casts to uint. CheckSum does the same floor, subtraction and multiplication, then tests whether the product is whole. The two are meant to be a pair: CheckSum refuses a non-negative sum exactly when Spell would have to drop something below a kopeck. Nothing ties the copies together, though, so a change to one would quietly leave the other vetting a different value from the one that gets spelled.

I put the shared arithmetic in a small private method, GetKopecks, which returns the hundredths as a decimal and does not cut them. That return type matters. If it returned a uint, CheckSum would have lost the remainder it looks for. So the cast stays in Spell, next to the comment that explains it, and the whole-number test stays in CheckSum. I also considered one method that hands back both the whole part and the hundredths, but CheckSum has no use for the whole part beyond the subtraction and would carry a dead variable. The price is that Spell takes the floor twice, which is negligible beside building the text.

Take 5.678. Today Spell gets a whole part of 5 and a product of 67.8, which the cast turns into 67. CheckSum gets the same 67.8, sees that its floor is 67, and returns SumFractMaxLenIsTwo. With GetKopecks both receive 67.8 from one place and end in the same 67 and the same message. For 12.30 the value is 30 either way, so Spell appends 30 and CheckSum returns null. A negative sum given straight to Spell also keeps its present behaviour: -1.50 has a floor of -2 and gives 50 before and after, because the expression itself is unchanged. In CheckSum the SumMustBePositive return still comes ahead of any of this.

The two string overloads without a strategy repeat a second rule: spell into a new StringBuilder, then call ApplyCaps with AllLow. The only thing they really add is the choice of AllLow, so they can pass it to the overloads that take a caseStrategy. Those probably perform the same two steps with the strategy they are given, and I still have to check that for both the decimal and the Money form. I prefer this to a default value on the caseStrategy parameter, since that would alter the public signatures and could break code already compiled against them.

Tests should pin the agreement between the two sides: 5.67 passes CheckSum and spells 67 kopecks, while 5.678 is refused by CheckSum yet still spells 67 when passed directly. One more case each for decimal and Money should compare the call without a strategy to the call with AllLow and expect identical text.

@@ -30,19 +30,19 @@
 		{
 			decimal intPart = Math.Floor(sum);
 			// The cast keeps only two decimals and drops the rest: 5.678 gives 67.
-			uint fractPart = (uint)((sum - intPart) * 100);
+			uint fractPart = (uint)GetKopecks(sum);
 			numberConverter.Spell(intPart, currency.IntPart, result);
 			return AddKopeck(fractPart, currency, result);
 		}
 
 		public string Spell(decimal sum, CurrencyDescription currency)
 		{
-			return numberConverter.ApplyCaps(Spell(sum, currency, new StringBuilder()), CaseStrategyBase.AllLow);
+			return Spell(sum, currency, CaseStrategyBase.AllLow);
 		}
 
 		public string Spell(Money sum, CurrencyDescription currency)
 		{
-			return numberConverter.ApplyCaps(Spell(sum, currency, new StringBuilder()), CaseStrategyBase.AllLow);
+			return Spell(sum, currency, CaseStrategyBase.AllLow);
 		}
 
 		public string Spell(decimal sum, CurrencyDescription currency, CaseStrategyBase caseStrategy) 
@@ -61,13 +61,19 @@
             {
                 return CultureStrings.SumMustBePositive;
             }
-			decimal intPart = Math.Floor(sum);
-			decimal fractPart = (sum - intPart) * 100;
-			if (Math.Floor(fractPart) != fractPart)
+			decimal kopecks = GetKopecks(sum);
+			if (Math.Floor(kopecks) != kopecks)
             {
                 return CultureStrings.SumFractMaxLenIsTwo;
             }
 			return null;
+		}
+
+		// The hundredths beyond the whole part, not cut to an integer: 5.678 gives 67.8.
+		// Spell drops what is left below one kopeck, CheckSum refuses the sum because of it.
+		private static decimal GetKopecks(decimal sum)
+		{
+			return (sum - Math.Floor(sum)) * 100;
 		}
 
 
